The monthly safe-driving report settings hold the choice of which violation categories are shown in detail as nine unrelated switches. Code that wants to know the whole choice, turn everything on or off, or carry the choice elsewhere has to spell out all nine, as the settings already do when setting defaults and when cloning. A forgotten switch goes unnoticed. Let the choice be read and replaced as a single set of categories, and have the settings rely on that themselves. The individual switches, their defaults, clone results and the stored report format must stay as they are.

The settings carry nine switches whose names start with NeedDetailed, one per violation category. Together they answer one question: which violations does the report list in detail? Nothing in the class expresses that question as a whole. The constructor answers it with nine assignments, and Clone answers it again with nine more, in a different order from the constructor, which makes the two harder to compare by eye.

The practical risk lies in Clone. It builds a fresh object, so the constructor defaults are applied first and the initializer then overwrites them. If a switch is ever missing from the initializer, the clone compiles and runs, and simply shows the default for that category. A user who turns off brakings would find them back on in the copy. All nine are present now, so there is no wrong result to fix, but the arrangement relies on someone remembering every place.

The same burden falls on any code outside the class that wants the choice as a whole. Asking whether anything at all is detailed means nine reads joined by hand, and a select-all or clear-all action means nine writes. It is better for the settings object to own the list of categories, because it already owns the switches and their defaults.

I represent the choice as a flags enumeration, RmsdViolationCategories, with one bit per category plus None and All. A property called DetailedViolations reads and writes it. A flags value suits this because the categories are independent, any combination is legal, and two choices can be compared with a plain equality test. A list of category objects would need allocation and questions about duplicates and order, none of which mean anything here.

The alternative I consider seriously is to keep the enumeration value in one field and turn every switch into a view over it. That gives a single stored truth, but it rewrites all nine property bodies for little gain to anyone using them. I prefer to leave the switches as the storage and let DetailedViolations translate. The full mapping between switches and categories then sits in one property, with the getter and setter next to each other, where a missing line is easy to spot.

The switches have to stay public and settable in any case. The code that writes a stored report writes each one by name as a separate value, and the code that reads it back builds the settings through an object initializer. Both keep working because no switch changes its name, type or accessors. The numeric values of the enumeration are not written to storage by that code, and the comment on the type says that storage keeps one boolean per category, so nobody assumes the bits are a file format.

The important detail in the setter is that it replaces the choice rather than extending it. Every switch is assigned from the given set, so a category missing from the set is turned off. Clone depends on this: the constructor has already turned six switches on by the time the initializer runs, and a setter that only turned things on would leak those defaults into every copy. The property comment states this behaviour outright.

Take a newly constructed object. Under the present lines the allowed speed, critical speed, acceleration, braking, left rotation and right rotation switches are true, and engine speed, seat belt and beams are false. Under the new lines the constructor assigns the union of those six categories, whose value is 1 + 2 + 4 + 8 + 128 + 256 = 399. The setter turns the same six on and the other three off, so each switch reads exactly as before, and reading DetailedViolations gives 399 back.

Now take settings where only NeedDetailedMovingWithoutSeatBelt is true. The present Clone copies nine booleans and yields a copy with only that switch on. With the new lines the getter returns MovingWithoutSeatBelt, value 32. The new object starts at 399 from its constructor, and assigning 32 turns the six defaults off and the seat belt on. The result is the same, and it shows why the off direction matters as much as the on direction.

Two odd inputs deserve thought. Assigning None turns all nine switches off, which is a legitimate choice and should not be rejected. A value with a bit outside the defined categories, say 512 combined with Accelerations, sets only the acceleration switch, and the property then reads back as 4. Ignoring the stray bit seems right to me: there is no switch for it to reach, and throwing from a settings property would surprise an initializer.

UseExclusionPeriods and NeedSpeedBarChart are booleans too, but they are not violation categories. One concerns how mileage is counted and the other a chart. I keep them out of the set, so that clearing all details does not also change the chart, and Clone goes on copying them on their own. The copy of SpeedProfilesIds into a new array is likewise left alone, including the fact that a null array throws there.

One thing still has to be checked. If some part of the program walks the public properties of settings objects by reflection, for example to bind them to a form, it would meet one more settable property. Its value always agrees with the switches, so the effect is probably harmless, and the stored report is written member by member, so it is not touched. The new type name should also be confirmed as free in this namespace, though it is specific enough that a clash is unlikely.

Tests should pin down the mapping first: for each single category, assigning it turns on exactly the matching switch, and turning on only that switch reads back as that category. Left and right rotation, or the two speed categories, are the easiest pairs to cross by mistake. Beyond that, one test should fix the nine defaults, one should show that All and None set every switch, and one should clone an object with every default inverted and compare all nine switches. That last case fails as soon as any category that is off by default is dropped from the mapping.

@@ -1,8 +1,31 @@
+using System;
 using System.Collections.Generic;
 using Scout.Plugins.Core.Reports.Settings;
 
 namespace Scout.Plugins.Core.SafeDriving.Reports.Rmsd
 {
+	/// <summary>
+	/// Violation categories the report can show in detail, combined as a set. Stored reports keep
+	/// one boolean per category, not these values.
+	/// </summary>
+	[Flags]
+	public enum RmsdViolationCategories
+	{
+		None = 0,
+		AllowedSpeedOverdrafts = 1,
+		CriticalSpeedOverdrafts = 2,
+		Accelerations = 4,
+		Brakings = 8,
+		CriticalEngineSpeed = 16,
+		MovingWithoutSeatBelt = 32,
+		MovingWithoutBeams = 64,
+		RotationsLeft = 128,
+		RotationsRight = 256,
+		All = AllowedSpeedOverdrafts | CriticalSpeedOverdrafts | Accelerations | Brakings
+			| CriticalEngineSpeed | MovingWithoutSeatBelt | MovingWithoutBeams
+			| RotationsLeft | RotationsRight
+	}
+
 	public class RmsdReportSettings : IReportSettings
 	{
 		#region Constructor
@@ -17,15 +40,12 @@
 			SpeedProfilesIds = new int[0];
 			UseExclusionPeriods = false;
 			NeedSpeedBarChart = false;
-			NeedDetailedAllowedSpeedOverdrafts = true;
-			NeedDetailedCriticalSpeedOverdrafts = true;
-			NeedDetailedAccelerations = true;
-			NeedDetailedBrakings = true;
-			NeedDetailedCriticalEngineSpeed = false;
-			NeedDetailedMovingWithoutSeatBelt = false;
-			NeedDetailedMovingWithoutBeams = false;
-			NeedDetailedRotationsLeft = true;
-			NeedDetailedRotationsRight = true;
+			DetailedViolations = RmsdViolationCategories.AllowedSpeedOverdrafts
+				| RmsdViolationCategories.CriticalSpeedOverdrafts
+				| RmsdViolationCategories.Accelerations
+				| RmsdViolationCategories.Brakings
+				| RmsdViolationCategories.RotationsLeft
+				| RmsdViolationCategories.RotationsRight;
 		}
 
 		#endregion
@@ -102,13 +122,60 @@
 		/// </summary>
 		public bool NeedDetailedRotationsRight { get; set; }
 
+		/// <summary>
+		/// All NeedDetailed switches as one set. Assigning replaces the whole choice: categories
+		/// missing from the set are turned off.
+		/// </summary>
+		public RmsdViolationCategories DetailedViolations
+		{
+			get
+			{
+				return CategoryIf(NeedDetailedAllowedSpeedOverdrafts, RmsdViolationCategories.AllowedSpeedOverdrafts)
+					| CategoryIf(NeedDetailedCriticalSpeedOverdrafts, RmsdViolationCategories.CriticalSpeedOverdrafts)
+					| CategoryIf(NeedDetailedAccelerations, RmsdViolationCategories.Accelerations)
+					| CategoryIf(NeedDetailedBrakings, RmsdViolationCategories.Brakings)
+					| CategoryIf(NeedDetailedCriticalEngineSpeed, RmsdViolationCategories.CriticalEngineSpeed)
+					| CategoryIf(NeedDetailedMovingWithoutSeatBelt, RmsdViolationCategories.MovingWithoutSeatBelt)
+					| CategoryIf(NeedDetailedMovingWithoutBeams, RmsdViolationCategories.MovingWithoutBeams)
+					| CategoryIf(NeedDetailedRotationsLeft, RmsdViolationCategories.RotationsLeft)
+					| CategoryIf(NeedDetailedRotationsRight, RmsdViolationCategories.RotationsRight);
+			}
+			set
+			{
+				NeedDetailedAllowedSpeedOverdrafts = Contains(value, RmsdViolationCategories.AllowedSpeedOverdrafts);
+				NeedDetailedCriticalSpeedOverdrafts = Contains(value, RmsdViolationCategories.CriticalSpeedOverdrafts);
+				NeedDetailedAccelerations = Contains(value, RmsdViolationCategories.Accelerations);
+				NeedDetailedBrakings = Contains(value, RmsdViolationCategories.Brakings);
+				NeedDetailedCriticalEngineSpeed = Contains(value, RmsdViolationCategories.CriticalEngineSpeed);
+				NeedDetailedMovingWithoutSeatBelt = Contains(value, RmsdViolationCategories.MovingWithoutSeatBelt);
+				NeedDetailedMovingWithoutBeams = Contains(value, RmsdViolationCategories.MovingWithoutBeams);
+				NeedDetailedRotationsLeft = Contains(value, RmsdViolationCategories.RotationsLeft);
+				NeedDetailedRotationsRight = Contains(value, RmsdViolationCategories.RotationsRight);
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static RmsdViolationCategories CategoryIf(bool detailed, RmsdViolationCategories category)
+		{
+			return detailed ? category : RmsdViolationCategories.None;
+		}
+
+		private static bool Contains(RmsdViolationCategories categories, RmsdViolationCategories category)
+		{
+			return (categories & category) == category;
+		}
+
 		#endregion
 
 		#region IReportSettings Members
 
 		/// <summary>
 		/// SpeedProfilesIds is copied into a new array so the clone and the original never share
-		/// it; a null array here would throw.
+		/// it; a null array here would throw. DetailedViolations carries over every NeedDetailed
+		/// switch, including those that are off here but on by default.
 		/// </summary>
 		public IReportSettings Clone()
 		{
@@ -118,15 +185,7 @@
 				SpeedProfilesIds = new List<int>(SpeedProfilesIds).ToArray(),
 				UseExclusionPeriods = UseExclusionPeriods,
 				DrivingSafetyProfileId = DrivingSafetyProfileId,
-				NeedDetailedAccelerations = NeedDetailedAccelerations,
-				NeedDetailedAllowedSpeedOverdrafts = NeedDetailedAllowedSpeedOverdrafts,
-				NeedDetailedBrakings = NeedDetailedBrakings,
-				NeedDetailedCriticalEngineSpeed = NeedDetailedCriticalEngineSpeed,
-				NeedDetailedCriticalSpeedOverdrafts = NeedDetailedCriticalSpeedOverdrafts,
-				NeedDetailedMovingWithoutBeams = NeedDetailedMovingWithoutBeams,
-				NeedDetailedMovingWithoutSeatBelt = NeedDetailedMovingWithoutSeatBelt,
-				NeedDetailedRotationsLeft = NeedDetailedRotationsLeft,
-				NeedDetailedRotationsRight = NeedDetailedRotationsRight,
+				DetailedViolations = DetailedViolations,
 				NeedSpeedBarChart = NeedSpeedBarChart
 			};
 		}
